A driver package is about 1 GB, and a single broken connection in the middle of the body throws all of it away. The download fails, the partial file is deleted, and the next attempt starts from the first byte again. When the server states the length of the body and the connection drops before that length arrives, the download should ask for the rest from where it stopped and carry on. It should give up only after a few such tries. Cancellation, error responses, unknown lengths and the reuse of a complete file must behave as they do today.

Today `DownloadAsync` sends one GET and reads the headers first. If the saved file already has the announced length, it returns early. Otherwise it copies the body into `path + ".part"` and reports progress at most every 200 ms. The copy can end in two ways: `ReadAsync` throws, or `received` differs from `total` at the end, which throws the IOException "다운로드가 완료되지 않았습니다". Either way the finally block deletes the partial file. A connection lost at 600,000,000 of 1,000,000,000 bytes therefore ends with an exception and no part file left in the Data folder. Because the HttpClient has no overall timeout, a slow, long transfer is exactly the kind that is likely to be interrupted.

The file already holds everything needed to continue. The bytes that arrived sit in an open stream that nothing else can write to (FileShare.None), `received` counts them exactly, and `total` is the announced length. So when a known-length body breaks off, I ask for the rest inside the same call with a Range header of `bytes=received-` and keep writing into the same output stream. A single `for` loop wraps the copy. Attempt 0 reads the first response, as today. Each later attempt waits `attempt` seconds, sends the range request and reads its body. The progress counter, the stopwatch and the 200 ms throttle live outside the loop, so the caller sees one continuous download. Its final `DriverDownloadResult` is unchanged.

I chose resuming within one call over keeping the partial file between calls. The finally block and its comment promise that after a cancel or a failure nothing unfinished stays beside the final name, and the cancellation path probably has a test relying on that. Resuming across calls would also need rules for when an old `.part` file may be trusted. Within one call the same response headers vouch for the same total, and that is enough.

What counts as a break is narrow on purpose. The catch filter accepts only IOException or HttpRequestException, only while the token is not cancelled, only with a known `total`, only while `received < known`, and only while `attempt < MaxResumeAttempts`. Cancellation still propagates at once: the filter rejects it, and a cancel during the wait between attempts throws from `Task.Delay`. The finally block then deletes the part file as before. Without a Content-Length there is nothing to check a resume against, so an exception still propagates, and a body that ends quietly is still accepted, exactly as today. The first GET, the status check and the reuse shortcut are not touched, so a 404 still throws the same HttpRequestException.

An early end without an exception is handled after the try. If `received != expected` and `received < expected` while attempts remain, the loop continues. If `received > expected`, or the last attempt has been used, the existing IOException is thrown with the same text and numbers. On the final attempt the filter rejects the exception, so the real cause of the last failure reaches the caller instead of a generic message.

The range request goes into a private helper that accepts only answers it can append safely. A 206 must carry a Content-Range whose start equals the offset asked for and whose length equals the same total. A 200 must carry a Content-Length equal to that total; it means the server ignored the range and is sending the whole body again. Any other answer is disposed, and the helper throws an HttpRequestException with the status code, in the same form as the first status error. That exception is itself a retryable failure while attempts remain. This also covers a file that changed its length on the server between requests, because the totals would differ.

Two details around the output stream matter. After a 200, `received` goes back to 0. Before reading the new body, `output.SetLength(received)` cuts the file to exactly the counted bytes. That also removes anything half-written if the IOException came from `WriteAsync` rather than from the network, since the filter cannot tell those apart. A disk that is truly full will fail the same way each time and surface after the last attempt. Each resumed response is kept in `resumed` and disposed before the next one and in the finally block. The first response keeps its own `using`.

Two examples with a total of 1,000,000,000. In the first, the body breaks at 600,000,000. Today this throws and leaves nothing. Now, after one second, the request asks for `bytes=600000000-`. A 206 with `bytes 600000000-999999999/1000000000` is appended, the last report shows 1,000,000,000 of 1,000,000,000, and the file is moved into place with `Reused` false. In the second, the server answers the range with a 200 of 1,000,000,000 bytes. The part file is truncated to zero and filled again, and the result is the same. If the connection breaks four times, the fourth failure surfaces as it does today, and the part file is deleted.

A handful of retries is the right bound because the waits grow by a second each time and a dead mirror should not hold the window forever. I keep the count in a constant beside the client. The class summary says the downloader resumes, and the comment in the finally block now states that the part file goes away only after a cancel or after a failure the resumes could not overcome.

Tests should use a handler that cuts the first body short and honours Range on the next request. They should check that the saved bytes equal the source, that the second request carried the right offset, and that progress never steps backwards except after a 200 restart. Further cases: a server that ignores the range, a 206 with a mismatched Content-Range that ends in an HttpRequestException, cancellation during the wait leaving Data without a part file, and a body without Content-Length still failing on the first break.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using FendeDor.Models;
 
 namespace FendeDor.Services;
@@ -16,12 +18,16 @@
 
 /// <summary>
 /// Saves packages into the Data folder beside the executable, the folder PackageExtractor also
-/// names. Its own HttpClient has no overall timeout, since a package is about 1 GB.
+/// names. Its own HttpClient has no overall timeout, since a package is about 1 GB. When the
+/// connection breaks inside a body of known length, it asks for the rest with a range request a
+/// few times before it gives up, so a late break does not cost the whole package again.
 /// </summary>
 public sealed class DriverDownloader : IDriverDownloader, IDisposable
 {
     private readonly string dataDirectory;
     private readonly HttpClient client;
+    // How often a body that broke off before its known length is asked for again from where it stopped.
+    private const int MaxResumeAttempts = 3;
 
     /// <summary>
     /// A null handler means the client's own default handler; a given handler stays the caller's.
@@ -55,41 +61,96 @@
             return new(path, true);
 
         var partial = path + ".part";
+        HttpResponseMessage? resumed = null;
         try
         {
-            await using (var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
             await using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.Asynchronous))
             {
                 var buffer = new byte[1024 * 1024];
                 var timer = Stopwatch.StartNew();
                 var lastReport = TimeSpan.FromSeconds(-1);
                 long received = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
+                for (var attempt = 0; ; attempt++)
                 {
-                    await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
-                    received += read;
-                    // At most every 200 ms, and always for the last bytes of a known total.
-                    if (received == total || timer.Elapsed - lastReport >= TimeSpan.FromMilliseconds(200))
+                    try
                     {
-                        progress.Report(new(received, total, received / Math.Max(timer.Elapsed.TotalSeconds, 0.001)));
-                        lastReport = timer.Elapsed;
+                        var source = response;
+                        if (attempt > 0)
+                        {
+                            // Only a known total comes back here: ask for the rest after the bytes kept so far.
+                            await Task.Delay(TimeSpan.FromSeconds(attempt), token).ConfigureAwait(false);
+                            resumed?.Dispose();
+                            resumed = null;
+                            resumed = await RequestRestAsync(package.DownloadUri, received, total.GetValueOrDefault(), token).ConfigureAwait(false);
+                            source = resumed;
+                            // A server that ignored the range sends the whole body again.
+                            if (source.StatusCode != HttpStatusCode.PartialContent)
+                                received = 0;
+                            // Drop whatever lies past the counted bytes, such as part of a failed write.
+                            output.SetLength(received);
+                        }
+                        await using var input = await source.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
+                        {
+                            await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                            received += read;
+                            // At most every 200 ms, and always for the last bytes of a known total.
+                            if (received == total || timer.Elapsed - lastReport >= TimeSpan.FromMilliseconds(200))
+                            {
+                                progress.Report(new(received, total, received / Math.Max(timer.Elapsed.TotalSeconds, 0.001)));
+                                lastReport = timer.Elapsed;
+                            }
+                        }
                     }
+                    catch (Exception exception) when (exception is IOException or HttpRequestException
+                        && !token.IsCancellationRequested && attempt < MaxResumeAttempts && total is { } known && received < known)
+                    {
+                        // The connection broke inside the body; what arrived stays in the partial file.
+                        continue;
+                    }
+                    if (total is { } expected && received != expected)
+                    {
+                        if (received > expected || attempt == MaxResumeAttempts)
+                            throw new IOException($"다운로드가 완료되지 않았습니다 / {received:N0} / {expected:N0} bytes");
+                        continue;
+                    }
+                    break;
                 }
-                if (total is { } expected && received != expected)
-                    throw new IOException($"다운로드가 완료되지 않았습니다 / {received:N0} / {expected:N0} bytes");
             }
             File.Move(partial, path, true);
             return new(path, false);
         }
         finally
         {
-            // After a successful move this finds nothing; after a cancel or failure it removes the
-            // partial file, so no unfinished file remains under the final name or beside it.
+            resumed?.Dispose();
+            // After a successful move this finds nothing; after a cancel, or a failure the resumes did
+            // not overcome, it removes the partial file, so no unfinished file remains under the
+            // final name or beside it.
             try { File.Delete(partial); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
     }
 
+    /// <summary>
+    /// Asks again for the body from <paramref name="offset"/> on. A 206 answer must cover the rest of
+    /// the same total; a 200 answer must carry the same total, and the caller then starts over.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestRestAsync(Uri uri, long offset, long total, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange is { From: { } start, Length: { } length } && start == offset && length == total)
+            return response;
+        if (response.StatusCode == HttpStatusCode.OK && response.Content.Headers.ContentLength == total)
+            return response;
+        var status = response.StatusCode;
+        var reason = response.ReasonPhrase;
+        response.Dispose();
+        throw new HttpRequestException($"이어받기 서버 응답 오류 / {(int)status} {reason}", null, status);
+    }
+
     public void Dispose() => client.Dispose();
 }
